The loading screen images end up the wrong size in several cases. Setting a second texture on an image sizes it from what the previous one left behind, so a landscape logo after a portrait one comes out tiny. Square and near-square pictures can spill out of their area, and images whose anchors stretch with their parent come out too large and do not follow a window resize. Each picture should always be shown as large as possible inside the area laid out for it in the scene, with its proportions kept, however often it is replaced and whenever that area changes size. Existing callers must keep working unchanged.

The sizing all happens in SetCorrectImageRatio. It reads the current rect of the image, compares the texture's height with its width, keeps one side of the rect and writes the other from the texture's ratio into sizeDelta. Every setter that assigns a texture goes through it, so whatever is wrong there is wrong for all three images.

The first problem is that the method's input is its own earlier output. Take a 200x100 rect and a 400x800 texture: the portrait branch gives a width of 100 * 400 / 800 = 50, so the image becomes 50x100, which is right. Now give the same image an 800x400 texture. The rect is 50 wide, so the height becomes 50 * 400 / 800 = 25, and the picture is shown at 50x25 although 200x100 was laid out for it. Nothing ever restores the lost room.

The second problem is that the branch looks only at the texture's orientation and never at the shape of the area. A 400x400 texture in the 200x100 rect is not taller than it is wide, so the width stays 200 and the height becomes 200, twice what is available. The opposite happens in a tall area: a 400x500 texture in a 100x200 rect keeps the height and gets a width of 160. The comment speaks of fitting inside the rect, and the code does that only for some combinations.

The third problem is that sizeDelta is the size only when the anchors coincide. With stretched anchors it is added to the part of the parent the anchors span. An image stretched over a 1000x500 parent with a sizeDelta of zero has a 1000x500 rect; an 800x400 texture makes the present code write (1000, 500), and the image ends up 2000x1000. For the same reason, a later change of the parent moves the rect away from the texture's ratio, and nothing corrects it.

So I need the laid-out area as a lasting reference. What I want to remember is the sizeDelta the image has before the first fit, not its rect size. The rect size is a snapshot that goes stale when the parent changes, whereas the original sizeDelta plus the current anchor span gives the laid-out area at any moment. For coinciding anchors the span is zero and the two are the same thing.

Awake looks like the natural place to record this, but it does not suit how the component is created. The main scene host adds the component with AddComponent and sets m_launchingBehaviour on it afterwards, and the images are probably assigned the same way, so they could still be null when Awake runs. Recording the frame the first time an image is fitted avoids that. It also covers SetTextureToRawImage, which is public and accepts any RawImage, not only the three serialized ones. A dictionary keyed by the image therefore fits better than three extra fields.

With the frame known, the fit is a single rule: scale by the smaller of frame width over texture width and frame height over texture height. The orientation branch goes away. For the square texture in the 200x100 area the ratios are 0.5 and 0.25, so the image is 100x100. The 400x500 texture in the 100x200 area gets 0.25 and becomes 100x125. The portrait texture still gives 50x100, and the landscape one set after it now gives 200x100. Subtracting the anchor span before writing sizeDelta makes the stretched 800x400 case come out as (0, 0), which is exactly the 1000x500 area.

For resizes I compare the anchor span with the one used for the last fit, once per frame in LateUpdate, and refit only on a difference. If the parent of the stretched image shrinks to 600x500, the scale becomes 0.75, the picture is 600x300 and sizeDelta is (0, -200). I could rely on a Unity callback for changed rect dimensions, but that concerns the object carrying the script, and the images may well sit under other parents. Checking a handful of images per frame costs next to nothing, and images with coinciding anchors never trigger a refit.

How the span is computed matters for that comparison. Subtracting sizeDelta from the rect size would be shorter, but the rounding could differ slightly after each write, and Vector2 inequality has a very small tolerance, so it might refit every frame. Scaling the parent's rect size by the difference of the anchors depends only on values the fit does not write, so it stays identical until something really changes. A parent that is not a RectTransform offers no area to span, so the span is zero there.

A refit has to use the texture the image holds at that time, so the method no longer needs a separate texture argument; it reads image.texture, and the four call sites pass only the image. The setters assign the texture just before that call, so they fit the same texture as today. A null texture still throws in the setter as it does now. The per-frame check is different: an exception there would repeat, so it skips images that have been destroyed or whose texture is gone. Refitting changes only fields of the stored frame object and adds no entry, so iterating over the dictionary meanwhile is safe.

Public signatures stay as they are, so the global manager's SetImages call with three files needs nothing. What a caller notices is that pictures which used to overflow become smaller, and repeated assignments no longer shrink them. One consequence should be known: code that resizes an image by hand after its first fit is overruled at the next one, because the scene layout is the reference. I think that is the right owner for the size, but it still has to be checked that no other script relies on doing so.

Tests should pin down the sequence first: portrait then landscape on one 200x100 image must give 50x100 and then 200x100. Next come the square texture in the wide area and the 400x500 one in the tall area, checked against both sides of the frame. A stretched image should be checked through its rect size, before and after its parent changes and a frame passes. Finally, a destroyed image or texture must not make LateUpdate throw.

@@ -1,6 +1,7 @@
 /*
- * Fills a loading screen: three RawImages get textures from files or from callers, each resized to
- * keep its texture's aspect ratio, and two text fields get titles. Progress and camera handling
+ * Fills a loading screen: three RawImages get textures from files or from callers, each fitted with
+ * its aspect ratio kept inside the frame laid out for it in the scene, also when that frame changes
+ * size later, and two text fields get titles. Progress and camera handling
  * are passed on to a LaunchingBehaviour.
  */
 using TMPro;
@@ -23,6 +24,33 @@
         [SerializeField] private TextMeshProUGUI m_secondaryTitle;
         [SerializeField] private LaunchingBehaviour m_launchingBehaviour; 
 
+
+        /// <summary>
+        /// The area an image may fill: its sizeDelta before the first fit, plus the part of the
+        /// parent its anchors spanned at the last fit.
+        /// </summary>
+        private class ImageFrame
+        {
+            public Vector2 SceneSizeDelta;
+            public Vector2 AnchorSpan;
+        }
+
+        // Filled at the first fit of each image and not in Awake, since the images may be assigned
+        // only after the component has been added.
+        private readonly Dictionary<RawImage, ImageFrame> m_frames = new Dictionary<RawImage, ImageFrame>();
+
+
+        private void LateUpdate()
+        {
+            foreach (KeyValuePair<RawImage, ImageFrame> pair in m_frames)
+            {
+                RawImage image = pair.Key;
+                if (image && image.texture && GetAnchorSpan(image.rectTransform) != pair.Value.AnchorSpan)
+                {
+                    SetCorrectImageRatio(image);
+                }
+            }
+        }
 
         public void SetImages(FileInfo customerLogo, FileInfo siteImage, FileInfo evvalixLogo)
         {
@@ -51,26 +79,26 @@
         public void SetTextureToRawImage(RawImage raw, Texture tex)
         {
             raw.texture = tex;
-            SetCorrectImageRatio(raw, tex);
+            SetCorrectImageRatio(raw);
         }
 
         public void SetCustomerLogo(Texture customerLogo)
         {
             m_customerLogo.texture = customerLogo;
-            SetCorrectImageRatio(m_customerLogo, m_customerLogo.texture);
+            SetCorrectImageRatio(m_customerLogo);
         }
 
 
         public void SetEvvalixLogo(Texture evvalixLogo)
         {
             m_evvalixLogo.texture = evvalixLogo;
-            SetCorrectImageRatio(m_evvalixLogo, m_evvalixLogo.texture);
+            SetCorrectImageRatio(m_evvalixLogo);
         }
 
         public void SetSiteImage(Texture siteImage)
         {
             m_siteImage.texture = siteImage;
-            SetCorrectImageRatio(m_siteImage, m_siteImage.texture);
+            SetCorrectImageRatio(m_siteImage);
         }
 
         public void SetTitles(List<string> titles)
@@ -85,24 +113,37 @@
         }
 
         /// <summary>
-        /// Fits the texture's aspect inside the current rect size: portrait textures keep the rect
-        /// height and get a narrower width, others keep the width and get a new height. Example: a
-        /// 200x100 rect with a 400x800 texture gives width 100 * 400 / 800 = 50, so sizeDelta is
-        /// (50, 100); an 800x400 texture gives height 200 * 400 / 800 = 100.
+        /// Shows the image's texture as large as possible inside the image's frame, whatever was
+        /// fitted there before. Example: in a 200x100 frame a 400x800 texture is shown at 50x100,
+        /// an 800x400 texture at 200x100 and a 400x400 texture at 100x100.
         /// </summary>
-        private void SetCorrectImageRatio(RawImage image, Texture tex)
+        private void SetCorrectImageRatio(RawImage image)
         {
-            Rect rect = image.gameObject.GetComponent<RectTransform>().rect;
-
-            if (tex.height > tex.width)
+            RectTransform rectTransform = image.rectTransform;
+            if (!m_frames.TryGetValue(image, out ImageFrame frame))
             {
-                float desiredWidth = rect.height * tex.width / tex.height;
-                image.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(desiredWidth, rect.height);
-                return;
+                frame = new ImageFrame { SceneSizeDelta = rectTransform.sizeDelta };
+                m_frames.Add(image, frame);
             }
 
-            float desiredHeight = rect.width * tex.height / tex.width;
-            image.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(rect.width, desiredHeight);
+            frame.AnchorSpan = GetAnchorSpan(rectTransform);
+            Vector2 frameSize = frame.SceneSizeDelta + frame.AnchorSpan;
+
+            Texture tex = image.texture;
+            float scale = Mathf.Min(frameSize.x / tex.width, frameSize.y / tex.height);
+
+            // sizeDelta is relative to the anchor span, which is zero unless the anchors stretch.
+            rectTransform.sizeDelta = new Vector2(tex.width, tex.height) * scale - frame.AnchorSpan;
+        }
+
+        private static Vector2 GetAnchorSpan(RectTransform rectTransform)
+        {
+            RectTransform parent = rectTransform.parent as RectTransform;
+            if (!parent)
+            {
+                return Vector2.zero;
+            }
+            return Vector2.Scale(parent.rect.size, rectTransform.anchorMax - rectTransform.anchorMin);
         }
     }
 }
